When a shield is selected, the shield info panel shows its remaining HP and regen countdown, but only as they were at the moment of the click. If the boss state is refreshed while the panel is open, the panel keeps the old values. If the shield it points at no longer exists for the new raid, the panel stays open anyway. The panel should stay current while it is open, re-reading the values about once a second by default, with a way to turn that off. It should close when its shield disappears, and it should never show a negative countdown.

Today the shield info panel is filled in exactly once, inside `OnSelectShield`. That method finds the first checked shield checkbox and works out `repulseTimer` from `shieldDestroyedTime`, `regenDelay`, the current server tick and `StateInfo.nextBattleCountResetTime`. It then calls `shieldInfoWidget.Show(shieldWidget, remainedShields[selectedIndex], repulseTimer)`. Nothing remembers which shield was selected. So when `Set` later receives a fresh `RaidStateInfo` and rewrites `remainedShields` and `shieldDestroyedTime`, the open panel still shows the numbers it was given at click time. It only catches up if the user clicks the shield again.

The countdown has the same problem. The timer is a snapshot. Take a `regenDelay` of 60000 and a shield destroyed 20000 ms ago: the panel receives 40000. Ten seconds later the true value is 30000, but nothing calls `Show` again. The info widget might run a countdown of its own; that still has to be checked. Even if it does, a new shield HP or destroyed time arriving through `Set` never reaches it, so the staleness after `Set` is real either way.

A third gap sits at the end of `Set`. It deactivates shield widgets from `raidInfo.shields.Count` up to 5, but it never looks at the info panel. If the user had shield index 3 open and the new raid has only two shields, the panel stays open for a shield widget that is now hidden.

To fix this I need to know which shield is being shown. I will keep a private `_selectedShieldIndex`, set whenever the panel is shown and reset to -1 in `CloseShieldInfo`. Then I split the work out of `OnSelectShield`. A `ShowShieldInfo(int index)` method records the index, schedules the next refresh and calls `Show` as today. A `GetRepulseTimer(int index)` method holds the timer arithmetic. `OnSelectShield` keeps its scan for the first checked checkbox and now calls `ShowShieldInfo` or `CloseShieldInfo`. That way a click, a periodic refresh and a refresh from `Set` all go through one path and cannot drift apart.

For the periodic refresh I add an `Update` method paced with `Time.time`. A coroutine would be another option, but it needs starting and stopping around show and close. A simple check in `Update` sits better with the rest of this MonoBehaviour. The interval is a public inspector field, `shieldInfoRefreshInterval`, defaulting to 1 second, because the timer is in milliseconds but displaying it to the second is plenty. A value of 0 or less turns the refresh off, for screens where the info widget already counts down itself. `ShowShieldInfo` sets `_nextShieldInfoRefreshTime` to `Time.time` plus the interval, so a click also pushes back the next automatic refresh.

The panel can also be closed from elsewhere, probably by its own close control, without going through `CloseShieldInfo`. To handle that, I treat the panel as open only while `shieldInfoWidget.gameObject.activeSelf` is true. `Update` drops the selected index as soon as it sees the panel inactive. `Set` checks the same condition before refreshing, so it never reopens a panel the user has already dismissed. The early return for a missing `_raidStateInfo` in `Update` guards against a refresh before `Set` has ever run, although the index can only be set after a click.

At the end of `Set`, after the shield widgets and the viewer are updated, I refresh the open panel. If the selected index is still below `raidInfo.shields.Count`, it is shown again with the new values. Otherwise `CloseShieldInfo` hides it and unchecks the checkboxes, which is what the user would do by hand. This runs only after `remainedShields` and `shieldDestroyedTime` have been rebuilt, so the new values are what get shown.

`Set` returns early when `findRaid` gives null. In that case the arrays are not rebuilt and the panel is not touched. The doc comment says only the state is stored in that case, so I extend it to say the open shield info is left alone too. The periodic refresh still runs in that situation and reads `StateInfo.nextBattleCountResetTime` from the newly stored state. That is consistent with how `OnSelectShield` already reads `StateInfo` today.

The timer arithmetic needs one change in order. At present it clamps to 0 first and then caps at `restTimeMillis`. Once the battle-count reset time has passed, `restTimeMillis` is negative and the cap drags the timer below zero. For example: delay 60000, destroyed 20000 ago, and the reset 5000 ms in the past. The clamp gives 40000, then 40000 > -5000, so the panel gets -5000. With a one-off snapshot this almost never happens. With a refresh every second, an open panel reaches it routinely as the reset time goes by. So I cap at `restTimeMillis` first and clamp to 0 last.

For every case the current lines handle, the result is the same. The comment's own example still holds: delay 60000 and destroyed 20000 ago gives 40000, and a reset in 30000 caps it at 30000. A shield with a destroyed time of 0 still yields 0. Only the negative case now yields 0 instead of -5000. I rewrite the comment so it describes the new order.

`CloseShieldInfo` sets `isChecked = false` on every checkbox. Through the checkbox event receiver, that probably calls back into `OnSelectShield`, which finds nothing checked and calls `CloseShieldInfo` again. That recursion already exists and ends after one extra pass. Resetting `_selectedShieldIndex` at the top of `CloseShieldInfo` keeps it harmless. I leave `OnHide` as it is. `Update` does not run while the widget's GameObject is inactive, and the state check in `Update` covers the panel being hidden separately.

A test should pin down several behaviours. First, with a shield selected, a `Set` carrying a different `shield2` value makes the panel show the new remaining HP. Second, a `Set` whose raid has fewer shields than the selected index closes the panel and clears the checkboxes. Third, with the interval at 1 the panel receives a timer about 1000 ms smaller on each refresh, and with the interval at 0 it receives nothing after the click. Fourth, the timer never goes below 0 once `nextBattleCountResetTime` is in the past. Finally, a panel closed from outside is not reopened by the next `Set`.

@@ -12,8 +12,12 @@
 	public long[] shieldDestroyedTime;
 	public RaidShieldInfoWidget shieldInfoWidget;
 	public ModelViewer viewer;
+	// Seconds between refreshes of the open shield info; 0 or less disables the periodic refresh.
+	public float shieldInfoRefreshInterval = 1f;
 
 	RaidStateInfo _raidStateInfo;
+	int _selectedShieldIndex = -1;
+	float _nextShieldInfoRefreshTime;
 
 	public RaidStateInfo StateInfo {
 		get {
@@ -22,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// For a raid type missing from the stage table only the state is stored; labels keep their
-	/// previous values.
+	/// For a raid type missing from the stage table only the state is stored; labels and an open
+	/// shield info keep their previous values.
 	/// </summary>
 	public void Set(RaidStateInfo raidStateInfo) {
 		_raidStateInfo = raidStateInfo;
@@ -78,10 +82,41 @@
 
 		viewer.Cleanup();
 		viewer.LoadByRaceType(raidInfo.bossInfo.mobType);
+
+		// Keep an open shield info in step with the new state; close it if its shield is gone.
+		if (IsShowingShieldInfo()) {
+			if (_selectedShieldIndex < raidInfo.shields.Count) {
+				ShowShieldInfo(_selectedShieldIndex);
+			} else {
+				CloseShieldInfo();
+			}
+		}
 	}
 
 	public void OnHide() {
 		viewer.Cleanup();
+	}
+
+	void Update() {
+		if (_selectedShieldIndex == -1 || shieldInfoRefreshInterval <= 0f || _raidStateInfo == null) {
+			return;
+		}
+
+		// Closed from elsewhere: stop refreshing.
+		if (!shieldInfoWidget.gameObject.activeSelf) {
+			_selectedShieldIndex = -1;
+			return;
+		}
+
+		if (Time.time < _nextShieldInfoRefreshTime) {
+			return;
+		}
+
+		ShowShieldInfo(_selectedShieldIndex);
+	}
+
+	bool IsShowingShieldInfo() {
+		return _selectedShieldIndex != -1 && shieldInfoWidget.gameObject.activeSelf;
 	}
 	
 	void OnSelectShield(){
@@ -95,32 +130,43 @@
 		}
 		
 		if (selectedIndex != -1) {
-			RaidShieldWidget shieldWidget = shieldWidgets[selectedIndex];
-			int repulseTimer = 0;
-			
-			// A destroyed time of 0 means the shield is standing, so the timer stays 0.
-			if (this.shieldDestroyedTime[selectedIndex] > 0) {
-				// Regen delay minus time since destruction, clamped to 0 and to the time left
-				// before the battle-count reset. Example: delay 60000, destroyed 20000 ago gives
-				// 40000; a reset in 30000 caps it at 30000.
-				repulseTimer = shieldWidget.Info.regenDelay - (int) (TimeUtil.GetCurrentServerTick() - this.shieldDestroyedTime[selectedIndex]);
-				if (repulseTimer < 0) {
-					repulseTimer = 0;
-				}
-
-				long restTimeMillis = StateInfo.nextBattleCountResetTime - TimeUtil.GetCurrentServerTick();
-				if (repulseTimer > restTimeMillis) {
-					repulseTimer = (int) restTimeMillis;
-				}
-			}
-			
-			shieldInfoWidget.Show(shieldWidget, remainedShields[selectedIndex], repulseTimer);
+			ShowShieldInfo(selectedIndex);
 		} else {
 			CloseShieldInfo();
 		}
 	}
+
+	void ShowShieldInfo(int index) {
+		_selectedShieldIndex = index;
+		_nextShieldInfoRefreshTime = Time.time + shieldInfoRefreshInterval;
+		shieldInfoWidget.Show(shieldWidgets[index], remainedShields[index], GetRepulseTimer(index));
+	}
+
+	int GetRepulseTimer(int index) {
+		// A destroyed time of 0 means the shield is standing, so the timer stays 0.
+		if (this.shieldDestroyedTime[index] <= 0) {
+			return 0;
+		}
+
+		// Regen delay minus time since destruction, capped to the time left before the
+		// battle-count reset and then clamped to 0. Example: delay 60000, destroyed 20000 ago
+		// gives 40000; a reset in 30000 caps it at 30000; a reset already passed gives 0.
+		int repulseTimer = shieldWidgets[index].Info.regenDelay - (int) (TimeUtil.GetCurrentServerTick() - this.shieldDestroyedTime[index]);
+
+		long restTimeMillis = StateInfo.nextBattleCountResetTime - TimeUtil.GetCurrentServerTick();
+		if (repulseTimer > restTimeMillis) {
+			repulseTimer = (int) restTimeMillis;
+		}
+
+		if (repulseTimer < 0) {
+			repulseTimer = 0;
+		}
+
+		return repulseTimer;
+	}
 	
 	void CloseShieldInfo(){
+		_selectedShieldIndex = -1;
 		shieldInfoWidget.gameObject.SetActive(false);
 		for(int i = 0; i < shieldWidgets.Length; i++) {
 			shieldWidgets[i].GetComponent<UICheckbox>().isChecked = false;
